Several rules in the device general page's change handlers are written out by hand more than once. The hop to the UI thread appears in both the front button input handler and the budget refresh. The four clutch deadzone handlers repeat the same partner check and sync guard. The precedence of the budget notice over the save block is decided twice, once inside a nested conditional. A later correction could easily reach one copy and miss another. Each rule should be stated once, with no change in behaviour, messages or the order of updates.

Three rules in these handlers are spelled out repeatedly, and in each case the copies have to agree for the page to behave. The first is the thread hop: ApplyFrontButtonInput and RefreshFrontButtonBudget both fetch Application.Current?.Dispatcher, test for null and CheckAccess, call a blocking Invoke that re-enters the same method, and return. The two copies differ only in what they re-enter, and only the first explains why a null dispatcher is acceptable.

The second is the deadzone reaction. Each of the four handlers validates the opposite edge of the same clutch, returns if IsSyncingFromDevice is set, and otherwise calls ScheduleDeadzoneApply. What matters is the order: validation comes before the sync check, so a min/max conflict clears even when the values come from the wheel. The comment saying so sits in the first handler only. Someone tidying one of the other three could move the guard to the top and not notice what that breaks.

The third is less obvious. The local block is a nested conditional that picks the notice if it has text, then the SharedBudget_SaveUltraLinkFirst message if the write check is invalid, then an empty string, all only while pendingSave is true. A few statements later FrontButtonsBudgetNotice makes the notice-first choice again, falling back to block. So the precedence is settled in two places, and to see that they agree I have to work through the conditional with both values of pendingSave.

For the thread hop I want one small static method that takes the action to rerun and reports whether it did so. If there is no dispatcher, or the caller already has access, it returns false and the caller carries on in place. Otherwise it invokes the action and returns true, and the caller returns. That keeps the re-entry shape both methods have now, including the blocking call, so anyone who relies on the work being finished when the method returns still gets that.

I considered moving each method body into a lambda and always passing it through the dispatcher. That would indent the whole budget calculation one level deeper for no gain, and would make the in-place path harder to see. Switching to BeginInvoke is out of the question here, because it would change ordering: the off-thread caller would continue before the rows or the budget fields are updated. A boolean early exit is the smallest thing that removes the copy.

For the deadzones, a helper that receives the partner's value and name is enough. Each handler then shows only what is particular to it, namely which edge is its partner. I keep the partial methods themselves, since they are the hooks for the generated property changes. Validation stays first inside the helper and the sync check applies only to the scheduling. I leave the bite point and pulse width handlers out of this: they have a sync guard too, but no partner validation, and wrapping a plain two-line guard in a delegate would not make them clearer.

For the budget text, I compute a single message. It is the SharedBudget_SaveUltraLinkFirst text when the notice is empty, a save is pending and the write verdict is invalid; in every other case it is the notice itself, which may be empty. FrontButtonsBudgetNotice takes that message directly, and _frontButtonsSaveBlock takes it only while a save is pending. The question of what to say is then separate from the question of whether it blocks saving.

Some values show that the results match. Suppose pendingSave is true, the notice is empty and the write verdict has IsValid false. Today block becomes the save-UltraLink-first text, and the visible notice falls back to block, so both hold that text. With the single message, the condition holds, the message is that text, the save block receives it because a save is pending, and the visible notice receives it as well.

Now suppose pendingSave is false and the notice reads "Over budget". Today block is empty and the visible notice is "Over budget". In the new form the message is the notice, the save block is empty because nothing is pending, and the visible notice is again "Over budget". With pendingSave false and an empty notice, both end up empty in either form even when the write verdict is invalid, because the message condition itself requires a pending save. That is the case most easily lost in a rewrite, so pendingSave has to be part of that condition and not only of the block assignment.

A deadzone example is simpler. If Clutch1DzMin changes during a sync, Clutch1DzMax is validated and nothing is scheduled, before and after. If the user changes it, Clutch1DzMax is validated and then ScheduleDeadzoneApply runs once. The partner's value is read when the handler runs, just as now, and it is a double like the edge that changed, so the validator receives the same value and property name.

The order of the budget assignments also has to hold. The two check fields are set first, then the save block, then the visible notice, and the rows are updated afterwards. I keep that sequence, so anything reacting to FrontButtonsBudgetNotice already finds the new block in place. Other parts of the view model call RefreshFrontButtonBudget and ApplyFrontButtonInput directly, so both keep their names and parameters. The comments move with the rules they describe: the null dispatcher remark goes to the shared hop, and the remark about partner validation goes to the shared deadzone reaction.

Tests should pin the combinations rather than the structure. For the budget, that means the pending and non-pending states crossed with an empty and a non-empty notice, plus valid and invalid write verdicts where the notice is empty, checking the visible notice and, through the save command, the block. For the deadzones, each of the four edges should revalidate its own partner during a sync without scheduling a write, since a swapped name is the likeliest slip. For the hop, a call with no running Application should still finish on the calling thread.

@@ -32,20 +32,28 @@
     private static readonly TimeSpan LedAnimationPreviewHold = TimeSpan.FromMilliseconds(3200);
 
     /// <summary>
+    /// Off the UI thread, runs the action there with a blocking Invoke and returns true, so the
+    /// caller can stop. Returns false when the caller should carry on in place.
+    /// </summary>
+    private static bool RerunOnUiThread(Action rerun)
+    {
+        Dispatcher? dispatcher = Application.Current?.Dispatcher;
+        // With no running Application the dispatcher is null, and the calling thread does the work.
+        if (dispatcher == null || dispatcher.CheckAccess())
+            return false;
+        dispatcher.Invoke(rerun);
+        return true;
+    }
+
+    /// <summary>
     /// Input can arrive off the UI thread, so it is marshalled with a blocking Invoke that
     /// re-enters this method. Each row is checked against both its primary and secondary number, so
     /// one physical button can light flags on several rows.
     /// </summary>
     private void ApplyFrontButtonInput(int number, bool isPressed)
     {
-        Dispatcher? dispatcher = Application.Current?.Dispatcher;
-        // With no running Application the dispatcher is null, and the loop runs on the calling
-        // thread.
-        if (dispatcher != null && !dispatcher.CheckAccess())
-        {
-            dispatcher.Invoke(() => ApplyFrontButtonInput(number, isPressed));
-            return;
-        }
+        if (RerunOnUiThread(() => ApplyFrontButtonInput(number, isPressed)))
+            return;
         foreach (ButtonModeSettingViewModel button in FrontButtons)
         {
             if (button.PhysicalButton == number) button.IsPressed = isPressed;
@@ -77,12 +85,8 @@
     }
     private void RefreshFrontButtonBudget()
     {
-        Dispatcher? dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher != null && !dispatcher.CheckAccess())
-        {
-            dispatcher.Invoke(() => RefreshFrontButtonBudget());
-            return;
-        }
+        if (RerunOnUiThread(() => RefreshFrontButtonBudget()))
+            return;
         SimOsUsbDeviceAdapter? adapter = DeviceAdapter as SimOsUsbDeviceAdapter;
         // Current modes are published only while a save is pending; otherwise null is passed for
         // this adapter.
@@ -106,22 +110,17 @@
         }
         Wheel? wheel = adapter?.Wheel;
         string notice = ExtendedButtonBudgetText.Notice(combined?.Verdict, pendingUltraLink != null, pendingSave, wheel) ?? string.Empty;
-        // A block exists only while a save is pending, and the notice wins over it. If the notice
-        // is empty but the write check is invalid, the block asks for the UltraLink to be saved
-        // first. For example, modes that fit with the pending UltraLink but not with the applied
-        // one get this message.
-        string block = pendingSave
-            ? notice.Length > 0 ? notice
-                : write?.Verdict is { IsValid: false }
-                    ? DeviceUltraLinkStrings.SharedBudget_SaveUltraLinkFirst
-                    : string.Empty
-            : string.Empty;
+        // The budget notice wins. If it is empty but a pending save fails the write check, the
+        // message asks for the UltraLink to be saved first. For example, modes that fit with the
+        // pending UltraLink but not with the applied one get this message.
+        string message = notice.Length == 0 && pendingSave && write?.Verdict is { IsValid: false }
+            ? DeviceUltraLinkStrings.SharedBudget_SaveUltraLinkFirst
+            : notice;
         _frontButtonsCombinedCheck = combined;
         _frontButtonsWriteCheck = write;
-        _frontButtonsSaveBlock = block;
-        // A single visible notice shows the budget notice when there is one, and the save block
-        // otherwise.
-        FrontButtonsBudgetNotice = notice.Length > 0 ? notice : block;
+        // The message is always shown, but it blocks saving only while a save is pending.
+        _frontButtonsSaveBlock = pendingSave ? message : string.Empty;
+        FrontButtonsBudgetNotice = message;
         for (int index = 0; index < FrontButtons.Count; index++)
         {
             ButtonModeSettingViewModel button = FrontButtons[index];
@@ -276,38 +275,36 @@
         DeclaredDisplayApplyTask = ApplyDeclaredDisplayTypeAsync(device, value);
     }
 
+    /// <summary>
+    /// Each deadzone edge revalidates its partner, even during a sync, so a min/max conflict
+    /// clears from either side. Only user changes are scheduled for the device.
+    /// </summary>
+    private void HandleDeadzoneEdgeChange(double partnerValue, string partnerName)
+    {
+        ValidateProperty(partnerValue, partnerName);
+        if (IsSyncingFromDevice)
+            return;
+        ScheduleDeadzoneApply();
+    }
+
     partial void OnClutch1DzMinChanged(double value)
     {
-        // Each deadzone edge revalidates its partner, even during a sync, so a min/max conflict
-        // clears from either side.
-        ValidateProperty(Clutch1DzMax, nameof(Clutch1DzMax));
-        if (IsSyncingFromDevice)
-            return;
-        ScheduleDeadzoneApply();
+        HandleDeadzoneEdgeChange(Clutch1DzMax, nameof(Clutch1DzMax));
     }
 
     partial void OnClutch1DzMaxChanged(double value)
     {
-        ValidateProperty(Clutch1DzMin, nameof(Clutch1DzMin));
-        if (IsSyncingFromDevice)
-            return;
-        ScheduleDeadzoneApply();
+        HandleDeadzoneEdgeChange(Clutch1DzMin, nameof(Clutch1DzMin));
     }
 
     partial void OnClutch2DzMinChanged(double value)
     {
-        ValidateProperty(Clutch2DzMax, nameof(Clutch2DzMax));
-        if (IsSyncingFromDevice)
-            return;
-        ScheduleDeadzoneApply();
+        HandleDeadzoneEdgeChange(Clutch2DzMax, nameof(Clutch2DzMax));
     }
 
     partial void OnClutch2DzMaxChanged(double value)
     {
-        ValidateProperty(Clutch2DzMin, nameof(Clutch2DzMin));
-        if (IsSyncingFromDevice)
-            return;
-        ScheduleDeadzoneApply();
+        HandleDeadzoneEdgeChange(Clutch2DzMin, nameof(Clutch2DzMin));
     }
 
     partial void OnLeftButtonIsPressedChanged(bool value)
